The `TryGetOrder` method in ExplorerOrder does everything in one deeply nested block. For each shell window it:

- compares the view's folder path with the requested directory,
- enumerates the items,
- joins each item ID list with the folder's, converts it to a path, and frees both lists.

The directory comparison and the per-item conversion with its cleanup are mixed into the loop that walks windows and items. This makes the method hard to read and the ownership of each ID list hard to follow. The loop should be flatter, with each of those two steps stated once, clearly. Results, order and freeing behaviour must stay exactly as they are. The generic list type should not be spelled out in full at each use.

Today `TryGetOrder` walks the shell windows and, for each one with an `IFolderView`, takes the folder's ID list through `IPersistFolder2`. Inside one try/finally it then does several things. It turns that ID list into a path, trims trailing separators on both sides and compares case-insensitively with `directory`. It asks the view for its item count, and for every item it combines the item ID list with the folder's via `Native.ILCombine`. It converts the result through `PidlToPath`, then frees the combined list with `Native.ILFree` and the item list with `Marshal.FreeCoTaskMem`. The nesting reaches five levels inside the item loop. Two different ownership rules, ILFree for the combined list and FreeCoTaskMem for the item list, sit in the same finally under one explanatory comment. The `List<string>` type is also written with its full namespace twice, once in the signature and once in the constructor.

I want to pull out two small helpers that each own one concern. `IsSameDirectory` takes the nullable path from `PidlToPath` and the requested directory. It returns true only when the path is not null and the trimmed forms match under `StringComparison.OrdinalIgnoreCase`. `CombinedPath` takes the folder and item ID lists, calls `ILCombine`, converts the result with `PidlToPath`, and frees the combined list in its own finally. It is written in the same compact try/finally style as `PidlToPath`. The item list stays with the caller, which still frees it with `FreeCoTaskMem`. With that split, the loop body in `TryGetOrder` only deals with what it received from `fv.Item`, and each helper frees exactly what it allocated.

I considered moving the whole item enumeration, count plus loop, into its own method that returns a list or null. That would also flatten the code. However, it relocates most of the method rather than simplifying it, and it leaves the two-allocator cleanup just as tangled inside the new method. Splitting along the ownership line is the smaller step and the one that makes the freeing rules obvious. The early `continue` on a failing `ItemCount` and the "empty result moves on" check stay where they are, so the control flow across windows does not change.

Adding `using System.Collections.Generic;` lets the signature and the constructor say `List<string>`. The return type stays the same, so the caller in FolderNavigator, which assigns `ExplorerOrder.TryGetOrder(Directory)` to a local, compiles and behaves as before.

Freeing order is worth checking. Previously the finally ran `ILFree(full)` when `full` was nonzero, then `FreeCoTaskMem(itemPidl)`. Now `CombinedPath`'s finally runs the `ILFree` first. The caller's finally then frees `itemPidl` as the second step. The order and the zero check are the same. As before, `PidlToPath` is called on the combined list even when it is zero. `SHGetNameFromIDList` fails for that, and null comes back. An exception in conversion still propagates to the per-window catch, after both finallys have run, exactly as it did.

Take a directory argument of `C:\Photos\` and a view whose folder converts to `c:\photos`. Before, `TrimEndingDirectorySeparator` gives `C:\Photos` and `c:\photos`, the ordinal ignore-case comparison matches, and enumeration proceeds. After, `IsSameDirectory` computes the same trimmed strings with the same comparison and returns true. If the folder has no file-system path, `PidlToPath` returns null. The old condition hit `curPath == null` and continued; the new helper returns false and the loop continues.

Consider a view where one item is virtual and has no file-system path. Before, `PidlToPath(full)` returned null, nothing was added, and both lists were freed. After, `CombinedPath` returns null after freeing the combined list, nothing is added, and the caller frees the item list. The remaining paths keep their view order in both cases.

There are two comments to keep accurate. The old finally comment describes both allocators. It splits into one line in `CombinedPath` about `ILFree` and one in the caller about `FreeCoTaskMem`. The file header still holds as written. A test around this would need a live shell window, so the practical checks are the helpers. `IsSameDirectory` should be checked for null, a trailing separator on either side, and case differences. `TryGetOrder` should still return the same list as before for an open folder view.

@@ -6,6 +6,7 @@
  * Item ID lists are joined to the folder's with ILCombine before conversion, and each ID list and
  * string received from the shell is freed after use. Any COM failure leads to null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,7 @@
     /// (Sortierung und eventuelle Namensfilter aus der aktiven Ansicht). Null, wenn keine
     /// Explorer-Ansicht zum Ordner offen ist.
     /// </summary>
-    public static System.Collections.Generic.List<string>? TryGetOrder(string directory)
+    public static List<string>? TryGetOrder(string directory)
     {
         try
         {
@@ -59,32 +60,24 @@
 
                     try
                     {
-                        string? curPath = PidlToPath(folderPidl);
-                        if (curPath == null || !string.Equals(
-                                Path.TrimEndingDirectorySeparator(curPath),
-                                Path.TrimEndingDirectorySeparator(directory),
-                                StringComparison.OrdinalIgnoreCase))
-                            continue;
+                        if (!IsSameDirectory(PidlToPath(folderPidl), directory)) continue;
 
                         // SVGIO_ALLVIEW counts all items in the view, not only the selection.
                         if (fv.ItemCount(SVGIO_ALLVIEW, out int count) != 0) continue;
-                        var result = new System.Collections.Generic.List<string>(count);
+                        var result = new List<string>(count);
                         for (int k = 0; k < count; k++)
                         {
                             // Items that fail are skipped, so the remaining paths keep their view
                             // order.
                             if (fv.Item(k, out nint itemPidl) != 0 || itemPidl == 0) continue;
-                            nint full = Native.ILCombine(folderPidl, itemPidl);
                             try
                             {
-                                string? path = PidlToPath(full);
+                                string? path = CombinedPath(folderPidl, itemPidl);
                                 if (path != null) result.Add(path);
                             }
                             finally
                             {
-                                // ILCombine allocates a new list, freed with ILFree, while the
-                                // item list from Item is freed with FreeCoTaskMem.
-                                if (full != 0) Native.ILFree(full);
+                                // The item list from Item is freed with FreeCoTaskMem.
                                 Marshal.FreeCoTaskMem(itemPidl);
                             }
                         }
@@ -103,6 +96,21 @@
         return null;
     }
 
+    static bool IsSameDirectory(string? path, string directory) =>
+        path != null && string.Equals(
+            Path.TrimEndingDirectorySeparator(path),
+            Path.TrimEndingDirectorySeparator(directory),
+            StringComparison.OrdinalIgnoreCase);
+
+    static string? CombinedPath(nint folderPidl, nint itemPidl)
+    {
+        // ILCombine allocates a new list, freed here with ILFree; the item list itself stays
+        // with the caller.
+        nint full = Native.ILCombine(folderPidl, itemPidl);
+        try { return PidlToPath(full); }
+        finally { if (full != 0) Native.ILFree(full); }
+    }
+
     static string? PidlToPath(nint pidl)
     {
         // Items without a file-system path give a nonzero result or no string, and null is
